Multi-document checkers can only report errors. Anything that should be a warning has no matching helper, and neither does an error or warning found after all documents are visited. In that final pass a checker has to build the whole Diagnostic object itself. That means repeating the message formatting, the source name and the code string, and any copy can drift from what visit-time reports produce. Checkers should be able to report either errors or warnings by diagnostic code, both while visiting a document and during the final cross-document pass, and every diagnostic should get the same format.

Today the visit-time ReportError takes the document context, a node, a DiagnosticCodes value and message arguments. It builds a Diagnostic whose Range comes from node.ToRange(), whose Severity is fixed at DiagnosticSeverity.Error, whose Message comes from DiagnosticMessages.Format, whose Source is LspServerConstants.ElrovexDslSourceName and whose Code is the code's name. It then adds it to context.Diagnostics. The other ReportError, meant for FinalizeAnalysis, only accepts a ready-made Diagnostic and appends it to the URI's list, creating the list if needed. So the severity is hard-wired in one helper, and the other helper leaves all the formatting to the caller.

The redeclarations checker already feeds that second helper a diagnostic it builds itself, with ReportError(declaration.Uri, diagnostic, diagnostics). Every checker that adds cross-document findings probably does the same thing by hand. Nothing ties the source name or the code format of those diagnostics to the visit-time ones. The file even imports the Range alias without using it, which fits a helper that takes a range directly when there is no node at hand.

I want the construction in one place. A private static CreateDiagnostic takes a range, a severity, a code and the message arguments, and returns the Diagnostic with exactly the fields the visit-time ReportError sets today. The existing visit-time ReportError becomes a one-line call to it with DiagnosticSeverity.Error, so its output does not change. A new ReportWarning with the same parameters passes DiagnosticSeverity.Warning instead.

For the final pass I add URI-based ReportError and ReportWarning overloads. They take a DocumentUri, a Range, a code, the diagnostics dictionary and params message arguments. Each one builds the diagnostic through CreateDiagnostic and hands it to the existing ReportError(uri, diagnostic, diagnostics). That keeps the "create the list if the URI has none" rule in a single spot. The warning overload calls a method named ReportError, which reads a little oddly. But that method only appends whatever diagnostic it is given, and duplicating the dictionary logic would be worse.

I thought about adding a severity parameter to the existing ReportError instead. Inserting it before the params array would break every current call. Adding it as an optional parameter before params would still break calls that pass message arguments. A virtual hook that maps codes to severities would be more machinery than one checker needs and would hide the severity from the call site. Separate ReportWarning methods keep each call explicit and leave every existing signature as it is. The raw-diagnostic ReportError stays for checkers that need fields such as related information.

Overload resolution needs a check. The new URI overloads have Range as the second argument and the dictionary fourth. The existing call with (DocumentUri, Diagnostic, Dictionary) therefore still binds to the old method. The visit-time overloads take TDocContext and Node, which are unrelated to DocumentUri and Range. Because the message arguments come after the dictionary in the new overloads, callers pass them last, the same as in the visit-time helpers. I also give FinalizeAnalysis a summary that points at the new overloads, and I extend the header comment to say that both phases report by code in one format.

For example, say a node spans line 3, characters 4 to 9, and a subclass calls ReportError(context, node, code, "x") during the visit. It gets the same Diagnostic both before and after the change: Error severity, that range, the formatted message, the DSL source name and the code's name. If it calls ReportWarning(context, node, code, "x"), the fields are identical except that Severity is Warning. Today that call is not possible at all. Next, suppose FinalizeAnalysis calls ReportWarning(uri, range, code, diagnostics) for a URI that has no entry. The dictionary gains a list for that URI holding one warning. Before the change the override would have had to build that object itself.

A test should run a small subclass over two documents. It should report one error and one warning during the visit, and one error and one warning from FinalizeAnalysis, one of those for a URI that was never visited. It should check each diagnostic's severity, its source, its code string and its message against DiagnosticMessages.Format. It should check that the unvisited URI gets its own list. It should also check that diagnostics passed through the raw ReportError overload come out unchanged.

@@ -2,7 +2,8 @@
  * Base for checkers that analyze a set of documents together. Each CheckDocuments call creates one
  * global context that all documents share, and a fresh document context for every visit. After all
  * documents are visited, their diagnostics are gathered per URI and passed with the global context
- * to FinalizeAnalysis, which can add cross-document diagnostics.
+ * to FinalizeAnalysis, which can add cross-document diagnostics. Both phases can report errors or
+ * warnings by diagnostic code, so every diagnostic gets the same message, source and code format.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -43,6 +44,10 @@
         return diagnostics;
     }
 
+    /// <summary>
+    /// Adds cross-document diagnostics after every document is visited. Overrides can report by
+    /// diagnostic code with the URI-based ReportError and ReportWarning overloads.
+    /// </summary>
     protected virtual void FinalizeAnalysis(TGlobalContext globalContext, Dictionary<DocumentUri, List<Diagnostic>> diagnostics)
     {
     }
@@ -53,16 +58,16 @@
     /// </summary>
     protected void ReportError(TDocContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
     {
-        var diag = new Diagnostic
-        {
-            Range = node.ToRange(),
-            Severity = DiagnosticSeverity.Error,
-            Message = DiagnosticMessages.Format(code, messageArgs),
-            Source = LspServerConstants.ElrovexDslSourceName,
-            Code = code.ToString()
-        };
+        context.Diagnostics.Add(CreateDiagnostic(node.ToRange(), DiagnosticSeverity.Error, code, messageArgs));
+    }
 
-        context.Diagnostics.Add(diag);
+    /// <summary>
+    /// Used during the visit: adds a warning to the document context, with the diagnostic code's
+    /// name as its Code.
+    /// </summary>
+    protected void ReportWarning(TDocContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
+    {
+        context.Diagnostics.Add(CreateDiagnostic(node.ToRange(), DiagnosticSeverity.Warning, code, messageArgs));
     }
 
     /// <summary>
@@ -79,4 +84,36 @@
 
         diagnostics[uri].Add(diagnostic);
     }
+
+    /// <summary>
+    /// Used from FinalizeAnalysis: adds an error for the diagnostic code at the given range of the URI,
+    /// creating the URI's list if it has none yet.
+    /// </summary>
+    protected void ReportError(DocumentUri uri, Range range, DiagnosticCodes code,
+        Dictionary<DocumentUri, List<Diagnostic>> diagnostics, params object[] messageArgs)
+    {
+        ReportError(uri, CreateDiagnostic(range, DiagnosticSeverity.Error, code, messageArgs), diagnostics);
+    }
+
+    /// <summary>
+    /// Used from FinalizeAnalysis: adds a warning for the diagnostic code at the given range of the URI,
+    /// creating the URI's list if it has none yet.
+    /// </summary>
+    protected void ReportWarning(DocumentUri uri, Range range, DiagnosticCodes code,
+        Dictionary<DocumentUri, List<Diagnostic>> diagnostics, params object[] messageArgs)
+    {
+        ReportError(uri, CreateDiagnostic(range, DiagnosticSeverity.Warning, code, messageArgs), diagnostics);
+    }
+
+    private static Diagnostic CreateDiagnostic(Range range, DiagnosticSeverity severity, DiagnosticCodes code, object[] messageArgs)
+    {
+        return new Diagnostic
+        {
+            Range = range,
+            Severity = severity,
+            Message = DiagnosticMessages.Format(code, messageArgs),
+            Source = LspServerConstants.ElrovexDslSourceName,
+            Code = code.ToString()
+        };
+    }
 }
